In ping-pong mode the projectile line always swings its midpoints by up to one world unit, however short or thin the beam is. Designers can tune how fast it sways but not how far. Make the reach adjustable per line, with existing lines looking the same by default.

In the ping-pong branch, the two middle points are shifted in x and z by a bare Mathf.Sin value. WaveringAmount appears twice, but both times inside the sine's argument, so it only sets the angular speed, which is its square. Nothing multiplies the result, so the peak shift is always 1 on each axis. That may suit a long beam, but it swamps a short one, and raising or lowering WaveringAmount only changes the tempo.

I want a separate public float for the reach, next to WaveringAmount so that it appears beside it in the inspector. Scaling the sine by WaveringAmount itself would avoid a new field, but it would tie reach to speed and alter every line already tuned with a value other than 1. A separate factor with a default of 1.0f leaves those lines as they are. Since the second point uses the negated angle and sine is odd, I can compute the offset once per frame, add it to the first midpoint and subtract it from the second. That keeps the opposite sway and puts the new factor in one place.

Take an origin at (0, 0, 0), a projectile at (10, 0, 0), WaveringAmount 2 and a time of about 0.393 seconds, where the angle is a quarter turn and the sine is 1. The second midpoint starts at x 6.5 and currently lands at (5.5, 0, -1). With a reach of 0.25 it lands at (6.25, 0, -0.25), while a reach of 1 still gives (5.5, 0, -1). The angular speed is 4 radians per second in every case.

A reach of zero leaves both midpoints on the straight line, and a negative one merely swaps which side each point swings to first, so I see no need to clamp it. The comment above these calls gives the offset as a plain sine, so it has to mention the new factor. A test should pin down that the default reproduces today's positions, that halving the reach halves both offsets, that y stays untouched, and that the two midpoints always move in opposite directions.

@@ -16,6 +16,11 @@
 	public bool Wavering = false;
 	public bool PingPong = false;
 	public float WaveringAmount = 1.0f;
+	/// <summary>
+	/// Farthest the PingPong sway moves each midpoint along x and along z, in world units.
+	/// WaveringAmount sets only the speed of that sway.
+	/// </summary>
+	public float PingPongDistance = 1.0f;
 	public float TileMultiplier = 2.0f;
 	public bool MultiplyDivide = true;
 	public Projectile projectile;
@@ -80,11 +85,13 @@
 				Mid2Transform = Vector3.Lerp(OriginTransform, ProjectileTransform, 0.65f);
 				
 				lineRender.SetPosition(0, OriginTransform);
-				// Offsets only x and z, by sin(WaveringAmount² × time). The second midpoint uses
-				// the negated angle, so the two sway in opposite directions; for example,
-				// WaveringAmount 2 gives an angular speed of 4 rad/s.
-				lineRender.SetPosition(1, new Vector3(Mid1Transform.x + Mathf.Sin(WaveringAmount * (Time.time * WaveringAmount)), Mid1Transform.y, Mid1Transform.z  + Mathf.Sin(WaveringAmount * (Time.time * WaveringAmount))));
-				lineRender.SetPosition(2, new Vector3(Mid2Transform.x + Mathf.Sin(WaveringAmount * -1 * (Time.time * WaveringAmount)), Mid2Transform.y, Mid2Transform.z  + Mathf.Sin(WaveringAmount * -1 * (Time.time * WaveringAmount))));
+				// Offsets only x and z, by PingPongDistance × sin(WaveringAmount² × time). The
+				// second midpoint subtracts the offset, so the two sway in opposite directions;
+				// for example, WaveringAmount 2 gives an angular speed of 4 rad/s, and
+				// PingPongDistance 0.5 keeps each axis within half a unit of the straight line.
+				float sway = PingPongDistance * Mathf.Sin(WaveringAmount * (Time.time * WaveringAmount));
+				lineRender.SetPosition(1, new Vector3(Mid1Transform.x + sway, Mid1Transform.y, Mid1Transform.z + sway));
+				lineRender.SetPosition(2, new Vector3(Mid2Transform.x - sway, Mid2Transform.y, Mid2Transform.z - sway));
 				lineRender.SetPosition(3, ProjectileTransform);
 			}
 
